A table that holds no rows looks the same whether nothing has been loaded yet, nothing matches, or something went wrong: the grid just shows blank space under its headers. Screens that use the table have no way to tell the user why it is empty.

Let a screen give the table a short text that appears centered below the column headers while the grid has no rows, and disappears as soon as a row arrives. Long texts should wrap, and the text must stay properly placed when the table is resized or scrolled. Tables that are given no text must look and behave as they do today.

The table wires its grid for value changes, dirty cells, data errors, row state and scrolling. None of those subscriptions draws anything or reacts to the number of rows, and the fields beside `label1` hold no text meant for an empty grid. So a grid with zero rows is simply blank, and a screen that wants to explain the blank space has to build something of its own around the table.

Several screens create this control, among them the system history, the calibration list and the workflow order view. An empty history and an empty list of calibrations call for different wording, so the text has to come from the screen and not from the table. That points to one public string property, `EmptyText`, which starts as an empty string. With the empty string nothing is drawn, so a screen that never sets it gets the grid it has now.

I consider reusing `label1`, since it is already a child of the control, but it belongs to the left panel and not to the grid area, so it already has another role. A new label laid over the grid is the other obvious route. It would take mouse clicks meant for the grid, it would need its bounds kept in step with the headers and scroll bars, and its visibility would have to be switched at every row change. Drawing in the grid's `Paint` event avoids an extra window, and the decision to show the text is made freshly on each paint from the text and the row count.

`DataGridView` raises `Paint` after it has drawn its own content, so the text lands on top of the empty background. The grid here is a `DataGridViewEx`, and I assume it passes painting on to its base class in the usual way; that still has to be checked, because an override that skips the base call would keep the handler from running at all.

For the area I start from `DisplayRectangle`, which leaves out any visible scroll bar, take off the header height when headers are shown, and shrink the rest by a margin of 8 pixels on each side. Suppose the display rectangle is 400 by 300 and the headers are 24 high. The area then starts at x 8 and y 32 and measures 384 by 260. If a small window leaves no width or height after that, the handler returns without drawing.

Vertical centering needs some care. The `VerticalCenter` flag of `TextRenderer` only works for single-line text, and the text should be allowed to wrap. I therefore measure the wrapped height first and move the top down by half of the spare space. With the numbers above, a text 15 pixels high gets an offset of 122 and is drawn from y 154; when it wraps to 30 pixels the offset is 115 and it starts at y 147. If the text is taller than the area the offset stays at 0, so the first lines remain readable and the end is cut off. I also pass `NoPrefix`, because an ampersand in a message should appear as an ampersand and not underline the next letter.

Drawing alone is not enough, because the grid may repaint only part of itself. When the first row arrives, repainting that row's strip would leave the text standing further down. `RowsAdded` and `RowsRemoved` therefore invalidate the whole grid whenever a text is set. That handler must not test for an empty grid: by the time `RowsAdded` is raised the count is already 1, and such a test would skip exactly the case in which the text has to vanish.

The other group of events moves the area while the grid stays empty: resizing, horizontal scrolling, a changed header height and changed column widths, which can bring a scroll bar in or take it away. Scrolling may shift pixels already on the screen and carry part of the text with them. Here the check for an empty grid is right, since a filled table has no text to move, and a full repaint on every scroll step would be wasted work. Both handlers take plain `EventArgs`, which C# accepts for the more specific delegate types, so two methods serve all six subscriptions.

The existing scroll handler stays attached, and the new one is added next to it. I would rather not fold the repaint into `dataGridChannelList_Scroll`, because that handler has its own purpose and the two concerns do not depend on each other. The order in which they run should not matter, as the new one only requests a repaint.

A screen that clears and refills its table within one event should not flash the message, because paint requests are normally handled only once control returns to the message loop. If the screen pumps messages or forces a repaint in between, the text can appear briefly, which is accurate at that moment. A null text is stored as the empty string, so the length checks stay simple and setting null turns the message off. The property is marked localizable, which fits a control that already takes its settings from resources.

"Empty" means that `Rows.Count` is 0. A grid whose rows are all hidden still has rows and shows no text, which I accept because hidden rows say nothing about missing data. A placeholder row for new entries would count as well; this table is probably used without one, but a screen that turns it on would never see its text.

A test should pin down that a new table returns an empty string from `EmptyText`, that null reads back as an empty string, and that an assigned text reads back unchanged. For the drawing, rendering the control to a bitmap with and without a text should differ while there are no rows, and should be identical once there is a row. A text long enough to wrap, and a table resized after its first paint, deserve a look by eye.

@@ -1,6 +1,7 @@
 /*
  * Holds the table's state and builds its controls: a grid fed by a binding source, beside a left
- * panel holding the order bar and a label.
+ * panel holding the order bar and a label. While the grid has no rows it can show a text that the
+ * owner supplies.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 {
     public partial class QUARORIOCustomTable : UserControl
     {
+        private const int EmptyTextMargin = 8;
+
         private DataGridViewEx _dataGridChannelList;
         private Boolean _showSortBar;
         private Boolean _ownerSortable;
@@ -25,6 +28,7 @@
         private OrderPositionBar_ver orderPositionBar_ver1;
         private Panel _leftPanel;
         private Label label1;
+        private String _emptyText = String.Empty;
 
         /// <summary>
         /// Both -1 means no cell was stored; SelectRow then keeps the current column and resets
@@ -32,6 +36,28 @@
         /// </summary>
         private int _lastCurrentX = -1;
         private int _lastCurrentY = -1;
+
+        /// <summary>
+        /// Text drawn centered below the column headers while the grid holds no rows. The default,
+        /// an empty string, draws nothing; null is stored as an empty string.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public String EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                _emptyText = value ?? String.Empty;
+                _dataGridChannelList.Invalidate();
+            }
+        }
+
+        private Boolean ShowsEmptyText
+        {
+            get { return _emptyText.Length > 0 && _dataGridChannelList.Rows.Count == 0; }
+        }
 
         private void InitializeComponent()
         {
@@ -72,10 +98,17 @@
             this._dataGridChannelList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this._dataGridChannelList.ShowCellToolTips = false;
             this._dataGridChannelList.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridChannelList_CellValueChanged);
+            this._dataGridChannelList.ColumnHeadersHeightChanged += new EventHandler(this.dataGridChannelList_EmptyTextAreaChanged);
+            this._dataGridChannelList.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.dataGridChannelList_EmptyTextAreaChanged);
             this._dataGridChannelList.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridChannelList_CurrentCellDirtyStateChanged);
             this._dataGridChannelList.DataError += new DataGridViewDataErrorEventHandler(this.dataGridChannelList_DataError);
             this._dataGridChannelList.RowStateChanged += new DataGridViewRowStateChangedEventHandler(this.dataGridChannelList_RowStateChanged);
             this._dataGridChannelList.Scroll += new ScrollEventHandler(this.dataGridChannelList_Scroll);
+            this._dataGridChannelList.Scroll += new ScrollEventHandler(this.dataGridChannelList_EmptyTextAreaChanged);
+            this._dataGridChannelList.Resize += new EventHandler(this.dataGridChannelList_EmptyTextAreaChanged);
+            this._dataGridChannelList.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridChannelList_EmptyTextRowsChanged);
+            this._dataGridChannelList.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridChannelList_EmptyTextRowsChanged);
+            this._dataGridChannelList.Paint += new PaintEventHandler(this.dataGridChannelList_PaintEmptyText);
 
             resources.ApplyResources(this.orderPositionBar_ver1, "orderPositionBar_ver1");
             this.orderPositionBar_ver1.ButtonDownEnabled = false;
@@ -111,5 +144,52 @@
             this._leftPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void dataGridChannelList_PaintEmptyText(object sender, PaintEventArgs e)
+        {
+            if (!ShowsEmptyText)
+            {
+                return;
+            }
+
+            // DisplayRectangle already leaves out visible scroll bars.
+            Rectangle area = _dataGridChannelList.DisplayRectangle;
+            if (_dataGridChannelList.ColumnHeadersVisible)
+            {
+                area.Y += _dataGridChannelList.ColumnHeadersHeight;
+                area.Height -= _dataGridChannelList.ColumnHeadersHeight;
+            }
+            area.Inflate(-EmptyTextMargin, -EmptyTextMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // VerticalCenter works for single lines only, so the wrapped height is measured.
+            TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+            Font font = _dataGridChannelList.Font;
+            Size textSize = TextRenderer.MeasureText(e.Graphics, _emptyText, font, area.Size, flags);
+            int offset = Math.Max(0, (area.Height - textSize.Height) / 2);
+            area.Y += offset;
+            area.Height -= offset;
+            TextRenderer.DrawText(e.Graphics, _emptyText, font, area, Color.DimGray, flags);
+        }
+
+        private void dataGridChannelList_EmptyTextRowsChanged(object sender, EventArgs e)
+        {
+            // No check for an empty grid: the first row must also wipe the text.
+            if (_emptyText.Length > 0)
+            {
+                _dataGridChannelList.Invalidate();
+            }
+        }
+
+        private void dataGridChannelList_EmptyTextAreaChanged(object sender, EventArgs e)
+        {
+            if (ShowsEmptyText)
+            {
+                _dataGridChannelList.Invalidate();
+            }
+        }
     }
 }
